The AEEG attachment printout can only state an attachment positively. For the project, the type report, the installation schema, the earlier declarations, the conformity attestation, the CCIAA certificate, the CIG technical report and the fire designer's declaration, a template gets one box, marked when the item is present. A form with a Yes/No pair cannot have its No box filled in, so someone has to cross it by hand.

Let templates ask for the opposite box by adding `_NO` to any of these eight bookmark names. Existing bookmarks must print exactly what they print today.

The attachment boxes all follow one pattern. Each case tests a single condition, appends a bold X between brackets when it holds, and appends two blanks between brackets otherwise. That gives the template author one box per fact, and it always means yes. Nothing in these cases draws the box that means no.

The file already contains one pair of opposite boxes: `CHK_PUNTOA` and `CHK_PUNTOB` read the same `ImpiantoRealizzatoDaAltraDitta` flag with opposite tests, so exactly one of them is marked. That is the behaviour a Yes/No form needs for the attachments too. An empty yes box does not do the same job, because a reader cannot tell a deliberate no from a box nobody looked at.

The template is where the request has to be made, since a bookmark name is the only thing it hands to this code. A property on the manager would be the wrong lever: the manager is created by the print-generation control with a document manager, a datum and a print request, and a switch there would flip every box of a printout, while a form needs both senses side by side. So the negative sense belongs in the name, and a `_NO` suffix is easy to read next to the existing bookmark.

I could strip the suffix from any incoming name before the lookup, but that is too broad. A name such as `COMMNOME_NO` would then start printing the customer's name, which makes no sense. I prefer to list the second label explicitly beside each of the eight boxes, so only those names gain a meaning and every other name is looked up as before. The suffix lives in a constant, and concatenating it to a literal is still a constant expression, so it is legal in a case label.

The other route is eight new cases, each a copy of its neighbour with the test inverted. That would add eight more copies of the same two RTF fragments and eight chances to invert the wrong condition. With shared labels, the condition is written once per attachment and both boxes are derived from it, so the pair cannot disagree for a given value.

The inversion itself is small. `ScriviCasellaAllegato` checks whether the name ends with the suffix, using an ordinal comparison, and marks the box when the condition differs from that result. None of the eight plain names ends in `_NO`, so a plain name can never be mistaken for a negative one.

Take `CHKCCIAA` when `CertificatoCCIAAAllegato()` returns true. Today the case appends `[{\b X}]`. Under the new lines the suffix test is false, true differs from false, and the result is the same `[{\b X}]`. If the method returns false, both versions give `[  ]`.

Now take `CHKCCIAA_NO` with the method returning false. Today no attachment label matches that name, so no box is drawn for it; probably it ends up wherever unrecognised names go. Under the new lines the suffix test is true, false differs from true, and the box comes out as `[{\b X}]`. With the method returning true, the two values are equal and the box is `[  ]`, so the pair is complementary in both states.

The two fragments deserve a single home. Once the attachment cases go through a helper, the `CHK_PUNTOA`, `CHK_PUNTOB` and five `CHECK_` cases would still spell out the same strings, and a later adjustment to the mark could leave two kinds of box on one sheet. I therefore let `ScriviCasella` draw all of them. Those seven keep their own condition unchanged, and the fragments are character for character the ones written now.

I do not give the `_NO` form to those seven. Points A and B are already each other's opposite, so a suffix would only offer a second name for an existing box. The `CHECK_` bookmarks compare one `TipoIntervento` value against five choices, and a box saying that the work is not an extension has no place on a form that asks for the type.

A failure while reading the certification needs some thought, because a marked no box is a statement in its own right. The condition is an argument of the helper call, so it is evaluated completely before anything reaches the buffer. If reading it throws, neither the yes nor the no box is written by that case, and a missing record cannot turn into a printed declaration that an attachment is absent. The present lines have the same property, since the `if` is evaluated before its `Append`.

The explicit `handlerAssigned = false` stays in every case. The comment near `CHK_PUNTOA` describes that reset as a habit of the checkbox cases, and keeping it leaves that comment true. The introductory comment of the file, on the other hand, describes only the positive sense, so it gains a sentence about the suffix. A template author or maintainer will probably look there first.

One consequence does deserve attention: a template that already contains one of the eight suffixed names would change its output, because the name now resolves to a box. I consider that the purpose of the feature, but existing templates should be checked for such names before release.

A test should go through the eight attachments with the condition true and false, asserting that the plain name gives today's fragment and that the suffixed name gives the other one. It should also pin down that `CHK_PUNTOA_NO` and `CHECK_NUOVO_NO` do not produce a box, that points A and B still mark exactly one of the two, and that a certification that cannot be read leaves both boxes of a pair unwritten. Since `SetVariable` is protected, the test would probably need a small derived class to reach it.

@@ -5,7 +5,9 @@
  * SetVariable once per bookmark name. SetVariable turns that name into text drawn from the
  * company, customer, building, owner, general-data and AEEG-attachment records. Check boxes are
  * written as small RTF fragments: a bold X between brackets when the condition holds, and two
- * blanks between brackets when it does not.
+ * blanks between brackets when it does not. The attachment boxes also answer to their own name
+ * followed by _NO, which marks the box when the condition does not hold, so that a template can
+ * print a Yes/No pair.
  */
 using System;
 using System.Text;
@@ -43,6 +45,11 @@
         protected CertificazioneImpiantoGAS certificazione = null;
         protected RigaQuadroG rigaTabella6Current = null;
         protected int contatoreElemento = 0;
+        /// <summary>
+        /// Suffix that asks for the negative box of an attachment, for example CHKCCIAA_NO. It is
+        /// upper-case like the names it is compared with.
+        /// </summary>
+        protected const string SuffissoCasellaNegativa = "_NO";
 
         /// <summary>
         /// The configurator datum is converted with 'as', so a datum of another type yields a null
@@ -310,19 +317,13 @@
                     // with opposite tests, so exactly one of the two boxes is marked: A when the
                     // work was not done by another company, B when it was.
                     case "CHK_PUNTOA":
-                        if (!DatiAllegatiAEEG.ImpiantoRealizzatoDaAltraDitta)
-                            buffer.Append("[{\\b X}]");
-                        else
-                            buffer.Append("[  ]");
+                        ScriviCasella(buffer, !DatiAllegatiAEEG.ImpiantoRealizzatoDaAltraDitta);
                         // Checkbox cases reset handlerAssigned to false explicitly; this matches
                         // its starting value, so the return is false as for plain text cases.
                         handlerAssigned = false;
                         break;
                     case "CHK_PUNTOB":
-                        if (DatiAllegatiAEEG.ImpiantoRealizzatoDaAltraDitta)
-                            buffer.Append("[{\\b X}]");
-                        else
-                            buffer.Append("[  ]");
+                        ScriviCasella(buffer, DatiAllegatiAEEG.ImpiantoRealizzatoDaAltraDitta);
                         handlerAssigned = false;
                         break;
 
@@ -338,103 +339,74 @@
                     case "NORMATIVAGASALTRADITTA":
                         buffer.Append(DatiAllegatiAEEG.NormativaProvaTenutaGas);
                         break;
+                    // Each attachment has two boxes that share one condition: the plain name marks
+                    // the box when the attachment is present, the _NO name when it is not.
                     case "CHKPROGETTOALLEGATO":
+                    case "CHKPROGETTOALLEGATO" + SuffissoCasellaNegativa:
                         // The project, type-report, conformity and CCIAA boxes ask the
                         // certification object through its own methods. The schema and
                         // earlier-declaration boxes read fields of DatiAllegatiAEEG directly,
                         // through certificazione, which is the same object the DatiAllegatiAEEG
                         // property returns.
-                        if (certificazione.GetProgettoAllegato())
-                            buffer.Append("[{\\b X}]");
-                        else
-                            buffer.Append("[  ]");
+                        ScriviCasellaAllegato(buffer, variable, certificazione.GetProgettoAllegato());
                         handlerAssigned = false;
                         break;
                     case "CHKRELAZIONETIPOLOGICAALLEGATA":
-                        if (certificazione.GetRelazioneTipologicaAllegata())
-                            buffer.Append("[{\\b X}]");
-                        else
-                            buffer.Append("[  ]");
+                    case "CHKRELAZIONETIPOLOGICAALLEGATA" + SuffissoCasellaNegativa:
+                        ScriviCasellaAllegato(buffer, variable, certificazione.GetRelazioneTipologicaAllegata());
                         handlerAssigned = false;
                         break;
                     case "CHKSCHEMAIMPIANTOALLEGATO":
-                        if (certificazione.DatiAllegatiAEEG.SchemaImpiantoRealizzato)
-                            buffer.Append("[{\\b X}]");
-                        else
-                            buffer.Append("[  ]");
+                    case "CHKSCHEMAIMPIANTOALLEGATO" + SuffissoCasellaNegativa:
+                        ScriviCasellaAllegato(buffer, variable, certificazione.DatiAllegatiAEEG.SchemaImpiantoRealizzato);
                         handlerAssigned = false;
                         break;
                     case "CHKALTREDICH":
-                        if (certificazione.DatiAllegatiAEEG.PresentiPrecDichConform)
-                            buffer.Append("[{\\b X}]");
-                        else
-                            buffer.Append("[  ]");
+                    case "CHKALTREDICH" + SuffissoCasellaNegativa:
+                        ScriviCasellaAllegato(buffer, variable, certificazione.DatiAllegatiAEEG.PresentiPrecDichConform);
                         handlerAssigned = false;
                         break;
                     case "CHKATTESTAZIONECONFALLEGATA":
-                        if (certificazione.GetAttestazioneConformitaAllegata())
-                            buffer.Append("[{\\b X}]");
-                        else
-                            buffer.Append("[  ]");
+                    case "CHKATTESTAZIONECONFALLEGATA" + SuffissoCasellaNegativa:
+                        ScriviCasellaAllegato(buffer, variable, certificazione.GetAttestazioneConformitaAllegata());
                         handlerAssigned = false;
                         break;
                     case "CHKCCIAA":
-                        if (certificazione.CertificatoCCIAAAllegato())
-                            buffer.Append("[{\\b X}]");
-                        else
-                            buffer.Append("[  ]");
+                    case "CHKCCIAA" + SuffissoCasellaNegativa:
+                        ScriviCasellaAllegato(buffer, variable, certificazione.CertificatoCCIAAAllegato());
                         handlerAssigned = false;
                         break;
                     case "CHKRAPTECCIG":
-                        if (DatiAllegatiAEEG.RapportoTecnicoCIGAllegato)
-                            buffer.Append("[{\\b X}]");
-                        else
-                            buffer.Append("[  ]");
+                    case "CHKRAPTECCIG" + SuffissoCasellaNegativa:
+                        ScriviCasellaAllegato(buffer, variable, DatiAllegatiAEEG.RapportoTecnicoCIGAllegato);
                         handlerAssigned = false;
                         break;
                     case "CHKDICHPROGETTISTAINCENDI":
-                        if (DatiAllegatiAEEG.DichiarazioneProgettistaAntincendioAllegato)
-                            buffer.Append("[{\\b X}]");
-                        else
-                            buffer.Append("[  ]");
+                    case "CHKDICHPROGETTISTAINCENDI" + SuffissoCasellaNegativa:
+                        ScriviCasellaAllegato(buffer, variable, DatiAllegatiAEEG.DichiarazioneProgettistaAntincendioAllegato);
                         handlerAssigned = false;
                         break;
                     case "CHECK_NUOVO":
                         // The five CHECK_ bookmarks compare one TipoIntervento value against
                         // NUOVO, TRASFORMAZIONE, AMPLIAMENTO, MANUTENZIONE_STAORDINARIA and ALTRO.
                         // At most one box is marked, and none if the value is outside these five.
-                        if (((DatiGeneraliImpiantoTermoidraulico)certificazione.DatiGenerali).TipoIntervento == Enums.EnumTipoInterventoImpiangoGAS.NUOVO)
-                            buffer.Append("[{\\b X}]");
-                        else
-                            buffer.Append("[  ]");
+                        ScriviCasella(buffer, ((DatiGeneraliImpiantoTermoidraulico)certificazione.DatiGenerali).TipoIntervento == Enums.EnumTipoInterventoImpiangoGAS.NUOVO);
                         handlerAssigned = false;
                         break;
                     case "CHECK_TRASF":
-                        if (((DatiGeneraliImpiantoTermoidraulico)certificazione.DatiGenerali).TipoIntervento == Enums.EnumTipoInterventoImpiangoGAS.TRASFORMAZIONE)
-                            buffer.Append("[{\\b X}]");
-                        else
-                            buffer.Append("[  ]");
+                        ScriviCasella(buffer, ((DatiGeneraliImpiantoTermoidraulico)certificazione.DatiGenerali).TipoIntervento == Enums.EnumTipoInterventoImpiangoGAS.TRASFORMAZIONE);
                         handlerAssigned = false;
                         break;
                     case "CHECK_AMP":
-                        if (((DatiGeneraliImpiantoTermoidraulico)certificazione.DatiGenerali).TipoIntervento == Enums.EnumTipoInterventoImpiangoGAS.AMPLIAMENTO)
-                            buffer.Append("[{\\b X}]");
-                        else
-                            buffer.Append("[  ]");
+                        ScriviCasella(buffer, ((DatiGeneraliImpiantoTermoidraulico)certificazione.DatiGenerali).TipoIntervento == Enums.EnumTipoInterventoImpiangoGAS.AMPLIAMENTO);
                         handlerAssigned = false;
                         break;
                     case "CHECK_MANUTEN":
-                        if (((DatiGeneraliImpiantoTermoidraulico)certificazione.DatiGenerali).TipoIntervento == Enums.EnumTipoInterventoImpiangoGAS.MANUTENZIONE_STAORDINARIA)
-                            buffer.Append("[{\\b X}]");
-                        else
-                            buffer.Append("[  ]");
+                        ScriviCasella(buffer, ((DatiGeneraliImpiantoTermoidraulico)certificazione.DatiGenerali).TipoIntervento == Enums.EnumTipoInterventoImpiangoGAS.MANUTENZIONE_STAORDINARIA);
                         handlerAssigned = false;
                         break;
                     case "CHECK_ALTRO":
-                        if (((DatiGeneraliImpiantoTermoidraulico)certificazione.DatiGenerali).TipoIntervento == Enums.EnumTipoInterventoImpiangoGAS.ALTRO)
-                            buffer.Append("[{\\b X}]");
-                        else
-                            buffer.Append("[  ]");
+                        ScriviCasella(buffer, ((DatiGeneraliImpiantoTermoidraulico)certificazione.DatiGenerali).TipoIntervento == Enums.EnumTipoInterventoImpiangoGAS.ALTRO);
                         handlerAssigned = false;
                         break;
                     case "ALTRO_INTERV":
@@ -476,6 +448,29 @@
       
         #region Proprietà e metodi interni
         /// <summary>
+        /// Appends the RTF fragment of a check box: a bold X between brackets when selezionata is
+        /// true, two blanks between brackets otherwise.
+        /// </summary>
+        private static void ScriviCasella(StringBuilder buffer, bool selezionata)
+        {
+            if (selezionata)
+                buffer.Append("[{\\b X}]");
+            else
+                buffer.Append("[  ]");
+        }
+
+        /// <summary>
+        /// Appends the box of an attachment. The plain bookmark name marks it when the attachment
+        /// is present; the name ending with SuffissoCasellaNegativa marks it when it is not.
+        /// </summary>
+        private static void ScriviCasellaAllegato(StringBuilder buffer, string variable, bool presente)
+        {
+            bool negativa = variable.EndsWith(SuffissoCasellaNegativa, StringComparison.Ordinal);
+
+            ScriviCasella(buffer, presente != negativa);
+        }
+
+        /// <summary>
         /// Shortcut to the certification's AEEG attachment data, read again on every access. When
         /// certificazione is null, each use throws NullReferenceException, which SetVariable's
         /// catch turns into an empty bookmark.
